A graph cannot be taken back out of a collection. Removing it from the public list directly leaves the bounds widened by the removed graph and the internal index out of step, so the next added graph fails. Removing a graph should work, with the bounds recomputed.

Right now the collection only grows. AddGraph appends to allGraphs and calls FindMaxMin, which reads allGraphs[Count] and then increments Count. It also only ever widens graphData's MaxX, MinX, MaxY and MinY. Because allGraphs has a public setter and is a plain List, a caller who wants to drop a graph can only remove it from the list. That leaves two problems. Count still holds the old number of graphs, so the next AddGraph indexes one past the end and throws. The bounds also keep the range of the graph that is gone. Take two graphs with MaxX 5 and MaxX 8. The shared MaxX is 8 and Count is 2. Removing the second graph from the list and adding a third makes FindMaxMin read allGraphs[2] from a two-element list, which throws.

I want a removal method on CollectionGraph that keeps Count and the bounds consistent. Patching the bounds on removal alone would not work, because bounds only move outward and the code cannot tell which graph set each edge. So I recompute from scratch. I set IsFirst to true and Count to 0, then call FindMaxMin until Count reaches allGraphs.Count. The first call seeds the bounds from graph 0 and the rest widen them. This reuses the existing logic instead of duplicating the four comparisons. In the example, removing the MaxX 8 graph leaves MaxX 5 and Count 1, and a later AddGraph reads index 1 correctly. The method returns false and changes nothing when the graph is not in the list.

Removal does not draw, just as AddGraph does not. The caller then calls CollectionRefresh. One gap appears there. If every graph is removed, the foreach in CollectionRefresh never runs, so ImgSourse would keep the last bitmap. I clear ImgSourse when Count is 0 after the refresh. Today that branch is reached when no graph was ever added, when ImgSourse is still null, or when a caller has emptied or replaced allGraphs directly, so only that last case sees a difference. When the list empties, the recompute loop never runs and IsFirst stays true, so the next AddGraph seeds the bounds again.

A test should add graphs with MaxX 5 and 8, remove the second, check that MaxX is back to 5, then add another graph without an exception. It should also remove all graphs and check that ImgSourse is null after CollectionRefresh.

@@ -50,6 +50,26 @@
             FindMaxMin();
         }
 
+        /// <summary>
+        /// Removes a graph and recomputes the bounds from the graphs that remain, so they can
+        /// shrink again. Call CollectionRefresh afterwards to redraw.
+        /// </summary>
+        public bool RemoveGraph(Graph2D graph)
+        {
+            if (!allGraphs.Remove(graph))
+            {
+                return false;
+            }
+            // Bounds only grow in FindMaxMin, so they are rebuilt from the first graph on.
+            IsFirst = true;
+            Count = 0;
+            while (Count < allGraphs.Count)
+            {
+                FindMaxMin();
+            }
+            return true;
+        }
+
         public void CollectionRefresh()
         {
             IsFirst = true;
@@ -63,6 +83,11 @@
             }
             // The next AddGraph widens the bounds of the graphs drawn, or seeds them if there are none.
             IsFirst = Count == 0;
+            // With every graph removed, nothing is left to show.
+            if (Count == 0)
+            {
+                ImgSourse = null;
+            }
         }
 
         /// <summary>
